The refill-start key for the lives pool is spelled out as the pool name plus "RefillStart" in five places, and the code that stores a refill start is written twice. A typo in any one copy would split the saved timer and could quietly hand out or lose lives. Writing that key should have one home, with the saved key name and format left exactly as they are.

The controller keeps two things in PlayerPrefs for its pool: the lives under the key `Pool`, and the moment the next life began refilling under `Pool + "RefillStart"`, stored as the string form of `DateTime.ToBinary()`. That second key is written out by hand in `RefillStart()` twice, for the read and the write, and in `SetEnergy` three times, for the delete, the `HasKey` check and the write. Both methods also format and store a start time the same way. The derived special-event controller probably depends on the key following `Pool`, so a stray literal in one place would only break that pool's timer and would be easy to miss.

I want one read-only property, `RefillStartKey`, that returns `Pool + "RefillStart"`, and one helper, `KeepRefillStart(DateTime)`, that writes the binary form under that key and returns the value it wrote. `RefillStart()` then calls `KeepRefillStart(Now)` when parsing fails. `SetEnergy` calls `KeepRefillStart(refillStart ?? Now)` and uses `RefillStartKey` for `DeleteKey` and `HasKey`. I considered a constant suffix instead of a property, but the key depends on the virtual `Pool`, so it has to be computed per instance. I also considered merging `SetEnergy`'s "start now if none is kept" branch into `RefillStart()`. I rejected that because the two conditions differ: `SetEnergy` checks `HasKey`, while `RefillStart()` also replaces a value that exists but does not parse. Folding them together would change behaviour for a corrupt value.

One small difference is worth noting. Today, when no start is kept, `RefillStart()` evaluates `Now` twice, once to store it and once to return it, so the returned time can be a few ticks later than the stored one. With the helper, the stored value and the returned value are the same. `GetCurrentEnergy` adds whole refill periods to that start before saving it again, so using the exact stored instant is, if anything, more consistent. Nothing a caller sees changes: lives counts, the timer text and the events stay the same.

The stored format must not change. The key string stays exactly the pool name followed by "RefillStart", and the value is still `ToBinary().ToString()`, so existing saves read back unchanged. For the default pool, `Pool` is "Energy" and the key is "EnergyRefillStart" both now and after. Take a save with 3 lives, a max of 5 and no start key. Today `ReduceEnergy` stores 2, and "EnergyRefillStart" gets the current time from `RefillStart()` inside `GetCurrentEnergy`, so `HasKey` is already true when `SetEnergy` runs. After the change it does the same through `KeepRefillStart`. With 5 lives, `SetFullEnergy` deletes that same key in both versions.

A test should pin down that the pool keeps using the same PlayerPrefs key. After a life is taken, `PlayerPrefs.HasKey("EnergyRefillStart")` should be true. After `SetFullEnergy` it should be false. The existing lives tests, which read `GetCurrentEnergy()`, should pass as they are.

@@ -100,17 +100,33 @@
     }
 
     /// <summary>
+    /// The PlayerPrefs key under which the pool keeps when the refill of the next life started.
+    /// </summary>
+    string RefillStartKey
+    {
+        get { return Pool + "RefillStart"; }
+    }
+
+    /// <summary>
     /// When the refill of the next life started; below the maximum with none kept, it starts now.
     /// </summary>
     DateTime RefillStart()
     {
         long start;
-        if (!long.TryParse(PlayerPrefs.GetString(Pool + "RefillStart", ""), out start))
-        {
-            PlayerPrefs.SetString(Pool + "RefillStart", Now.ToBinary().ToString());
-            return Now;
+        if (!long.TryParse(PlayerPrefs.GetString(RefillStartKey, ""), out start))
+        {
+            return KeepRefillStart(Now);
         }
         return DateTime.FromBinary(start);
+    }
+
+    /// <summary>
+    /// Keeps start as when the refill of the next life started, and returns it.
+    /// </summary>
+    DateTime KeepRefillStart(DateTime start)
+    {
+        PlayerPrefs.SetString(RefillStartKey, start.ToBinary().ToString());
+        return start;
     }
 
     /// <summary>
@@ -177,11 +193,11 @@
         PlayerPrefs.SetInt(Pool, energy);
         if (energy >= MaxEnergy)
         {
-            PlayerPrefs.DeleteKey(Pool + "RefillStart");
-        }
-        else if (refillStart != null || !PlayerPrefs.HasKey(Pool + "RefillStart"))
-        {
-            PlayerPrefs.SetString(Pool + "RefillStart", (refillStart ?? Now).ToBinary().ToString());
+            PlayerPrefs.DeleteKey(RefillStartKey);
+        }
+        else if (refillStart != null || !PlayerPrefs.HasKey(RefillStartKey))
+        {
+            KeepRefillStart(refillStart ?? Now);
         }
     }
 }
